Catalog translations cannot agree with a number. A template such as "{0} tracks" has exactly one translation, so in Russian "2 tracks", "5 tracks" and "21 tracks" all get the same noun form, and most counts read as broken grammar. Translators need to be able to supply separate plural forms for one English string, say which placeholder is the count when there are several, and have the right form appear for each number. Catalogs passed to `UseCatalog` already parsed should be able to carry these entries as well. Plain string entries must keep working as they do now.

A catalog entry today is one English key and one translated string. The loop in `Load` takes an element only when its `ValueKind` is `String` and its text is not empty, and skips everything else. For a key with placeholders, `Compile` turns that pair into a `Pattern`, which carries a regex, a single `Translation` and an anchor. `Apply` matches the text and fills the holes of that one translation. Nowhere along this path does the value of a number affect which words come out.

English hides the gap, because it has only a singular and a plural, and the source strings usually arrive with that choice already made. Russian needs three forms for whole numbers, and the choice depends on the last digits rather than on whether the number is one. Many drawing controls in the program pass their labels through `T`, so a count in any of those labels is exposed to this, and the translator has no means to correct it from the catalog.

Take the key "{0} tracks" with the value "{0} треков". Under the present lines "5 tracks" becomes "5 треков", which is right, but "2 tracks" becomes "2 треков" and "21 tracks" becomes "21 треков", and both are wrong. If a translator writes an object with several forms instead, the `ValueKind` check discards the entry, and this key then contributes no translation at all.

I want the value to be allowed to be a JSON object whose members are the usual plural categories: one, few, many and other. With "{0} трек", "{0} трека", "{0} треков" and "{0} трека" under those names, "2 tracks" gives "2 трека", "5 tracks" gives "5 треков", "21 tracks" gives "21 трек" and "11 tracks" gives "11 треков". A fractional "2.5 tracks" falls to the other form and gives "2.5 трека", which is also what Russian wants.

The alternative that needs the least code is packing the forms into one string with a separator such as a vertical bar. I reject it because a plain translation may legitimately contain that character, and such an entry would silently change meaning. Objects are free to use, since the present check ignores them, so no string entry is read differently. Separate keys for each number are no option either, because the set of counts is open.

The count has to be identified. Guessing the first hole that happens to hold digits is tempting, but in "{0}: {1} clips" the first hole could be a name like "808", and the guess would pick the form from the name. So the entry may carry a numeric count member that names the placeholder, with placeholder 0 as the default. For that key the translator writes 1. If the number names a placeholder the key does not have, the regex group is unsuccessful, its value is an empty string, and the other form is used.

I make the other form mandatory. It serves as the `Translation` of the pattern, so there is always a complete template to fall back on when a category is absent. A Russian entry with only one, few and other therefore uses other for 5. An object lacking a non-empty other form is skipped, in the same spirit as null, numbers and empty strings are skipped now. The cost is that a Russian translator who supplies just one, few and many gets nothing from that entry, so the comment on the reader has to state the requirement plainly.

Parsing the count needs some care. Signed values such as "-2 semitones" or "+3 semitones" deserve the form of their magnitude, so I strip a leading plus, hyphen or true minus sign; the program formats at least one signed label with the true minus. What remains must be digits only, read as an unsigned 64-bit value, which also avoids the overflow that taking the absolute value of the smallest signed number would cause. I do not accept group separators: allowing them under the invariant culture would read "1,5" as fifteen. Such text gets the other form.

For the rule itself, the numbers ending in 11 to 14 have to be handled before the last digit counts, so 11 and 112 are many while 21 and 102 are one and few. For any language other than Russian I use one for exactly 1 and other for the rest. That is not correct for every language in the world, but it is a sensible default for a catalog handed in under another code, and a further language can get its own rule when it is added.

`UseCatalog` accepts only string values, so a caller that has parsed a catalog itself could not pass plural entries on, and a test could hardly reach the feature without the shipped asset. I give it a second overload taking JSON elements, and let the string version wrap its values and delegate to it. A dictionary of strings does not convert to the new parameter type, so calls that pass one still bind to the same method, and the loading followed by the conditional `Hook` stays as it is.

Keeping the forms as an optional part of `Pattern` means `Compile` needs no knowledge of them: the regex and anchor depend on the English key alone. A pattern without plural data uses `Translation` exactly as before. Since the hole replacement runs after the template is chosen, captured values are still translated in turn, and a form may leave the number out altogether.

Tests should install a catalog through the new overload and pin 1, 2, 5, 11, 12, 21, 22, 102 and 112 for Russian, plus a negative count, a fraction and a count in placeholder 1 behind a numeric name. They should also cover a missing many form, an object without an other form, and a plain string entry next to a plural one, to show that the string still translates as it does today.

@@ -15,6 +15,11 @@
 /// Runtime interface translation from English. Catalogs live in
 /// <c>Assets/Localization/{language}.json</c> and map English source text to its
 /// translation, with <c>{0}</c>/<c>{1}</c> placeholders for variable parts.
+/// <para>
+/// Where the wording depends on a number, the translation may be an object of plural forms
+/// named <c>one</c>, <c>few</c>, <c>many</c> and <c>other</c> (required). The number is taken
+/// from <c>{0}</c> unless a numeric <c>count</c> member names another placeholder.
+/// </para>
 /// <para>
 /// Translation is a no-op while the language is English. In another language a global
 /// hook translates every <see cref="TextBlock"/> text and window title as it is set; the
@@ -116,9 +121,16 @@
     public static void UseCatalog(string language, IReadOnlyDictionary<string, string> catalog)
     {
         // Values are wrapped back into JSON elements so that Load applies the same filtering to
-        // both sources. Hook is installed only for a non-English language.
-        Load(language, catalog.ToDictionary(p => p.Key,
+        // both sources.
+        UseCatalog(language, catalog.ToDictionary(p => p.Key,
             p => JsonSerializer.SerializeToElement(p.Value)));
+    }
+
+    /// <summary>Installs a parsed catalog whose values may also be objects of plural forms.</summary>
+    public static void UseCatalog(string language, Dictionary<string, JsonElement> catalog)
+    {
+        // Hook is installed only for a non-English language.
+        Load(language, catalog);
         if (language != English)
             Hook();
     }
@@ -135,9 +147,16 @@
 
         foreach (var (en, element) in catalog ?? [])
         {
-            // Entries that are not non-empty strings are skipped, so null, numbers and "" never
-            // replace the English text.
-            if (element.ValueKind != JsonValueKind.String || element.GetString() is not { Length: > 0 } ru)
+            // An object holds plural forms, and its "other" form stands in as the translation. A
+            // key without holes has no count to choose by, so it always takes that form.
+            var plural = element.ValueKind == JsonValueKind.Object ? ReadPlural(element) : null;
+            var ru = element.ValueKind == JsonValueKind.String
+                ? element.GetString()
+                : plural?.ByCategory[OtherForm];
+
+            // Entries that are neither non-empty strings nor usable plural forms are skipped, so
+            // null, numbers and "" never replace the English text.
+            if (string.IsNullOrEmpty(ru))
                 continue; // absent entry — leave the string untranslated
 
             // Identities that contain holes are kept, because a pattern still translates its hole
@@ -151,8 +170,9 @@
                 continue;
             }
 
-            if (Compile(en, ru) is not { } pattern)
+            if (Compile(en, ru) is not { } compiled)
                 continue;
+            var pattern = compiled with { Plural = plural };
 
             // Example: for "Track {0} of {1}" the prefix is "Track ", so the pattern is indexed
             // under "Tra". A key such as "{0} dB" has an empty prefix and goes to the general
@@ -181,7 +201,50 @@
         Language = language;
     }
 
-    private sealed record Pattern(Regex Match, string Translation, string Anchor);
+    private sealed record Pattern(Regex Match, string Translation, string Anchor, PluralForms? Plural = null);
+
+    /// <summary>Translations by plural category, and the placeholder that holds the count.</summary>
+    private sealed record PluralForms(int CountHole, Dictionary<string, string> ByCategory);
+
+    /// <summary>The plural category every entry must supply; it replaces any missing one.</summary>
+    private const string OtherForm = "other";
+
+    /// <summary>Reads an object of plural forms; null when it has no "other" form.</summary>
+    private static PluralForms? ReadPlural(JsonElement element)
+    {
+        var forms = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var member in element.EnumerateObject())
+            if (member.Value.ValueKind == JsonValueKind.String && member.Value.GetString() is { Length: > 0 } form)
+                forms[member.Name] = form;
+        if (!forms.ContainsKey(OtherForm))
+            return null;
+
+        var countHole = element.TryGetProperty("count", out var count) &&
+            count.ValueKind == JsonValueKind.Number && count.TryGetInt32(out var index) ? index : 0;
+        return new PluralForms(countHole, forms);
+    }
+
+    /// <summary>
+    /// Names the plural category of a captured count in the current language. Only whole
+    /// numbers, signed or not, are counted; any other text is "other".
+    /// </summary>
+    private static string PluralCategory(string count)
+    {
+        if (!ulong.TryParse(count.TrimStart('+', '-', '−'), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var n))
+            return OtherForm;
+        if (Language != "ru")
+            return n == 1 ? "one" : OtherForm;
+
+        // Numbers ending in 11 to 14 take "many" whatever their last digit.
+        var teen = n % 100 is >= 11 and <= 14;
+        return (n % 10) switch
+        {
+            1 when !teen => "one",
+            >= 2 and <= 4 when !teen => "few",
+            _ => "many",
+        };
+    }
 
     /// <summary>
     /// Turns an English template into an anchored regex: each <c>{N}</c> becomes the
@@ -321,7 +384,12 @@
         var m = pattern.Match.Match(text);
         if (!m.Success)
             return null;
-        return HolePattern.Replace(pattern.Translation, hole =>
+        // A category the catalog leaves out falls back to the "other" form in Translation.
+        var template = pattern.Translation;
+        if (pattern.Plural is { } plural &&
+            plural.ByCategory.TryGetValue(PluralCategory(m.Groups["h" + plural.CountHole].Value), out var form))
+            template = form;
+        return HolePattern.Replace(template, hole =>
         {
             var group = m.Groups["h" + hole.Value[1..^1]];
             // Each captured hole value is translated in turn, one level deeper. A placeholder in
